The menu tests cover each screen's main path but leave several rules the screens promise unchecked. Nothing proves that the starting save is written only on the first launch. Nothing shows that the language can be switched back to English, or that a music-off choice survives a restart. Nothing checks that a locked level or a dismissed mode choice stays on the level select, that no award is paid without a takeover, or that survival stays hidden until level 4 is taken. These cases should be pinned down so a regression in any of them fails a test.

The file drives the menu scenes through `Play` with typed taps and reads the text that `show` prints. Today every test follows one happy path per screen. Several rules that the comments and the existing steps imply are never exercised on their own. A change that broke any of them would pass the suite, so I want to close those gaps with new cases and sharper assertions. No existing check gets dropped or loosened.

Start with the first-launch test. It checks that a fresh prefs file gets money 1000, gem 10 and so on. It then checks that the second run skips the language prompt. What it never checks is that the seeding runs only once. If the first-launch branch wrote the starting values on every start, the second run would still show the menu and "start button cn", and the test would pass. To tell these apart, the value has to differ from the seed. So after the second run I set money to 500 while the game is live, quit, restart, and expect 500 back with no "english button". The test already says a restart reads what was saved on quit, and the value is set inside a running session, so it goes out with that save. Under the present behaviour money reads 500. Under a reseeding bug it would read 1000. I also check again that `langType` is 1 and that `KeptCount` is 1, since a third start is one more chance for a duplicate SoundManager.

The credit test ends on "scene loaded: levelselect" but never looks at the kept SoundManager count after that scene change. The helper's own comment says scene changes are where a second copy would show up, so one `KeptCount` assertion there is cheap and on point.

The options test switches to Chinese once and leaves it there. Whether the language tap toggles or only ever sets Chinese is never tested. I add a case that starts in the option scene and shows English labels first. The existing test proves the "sound button (250, 200, 120, 40) on en" format from its own expectations, since the first tap yields "off en". The new case taps 310 100 with a wait to get "音效" and `langType` 1. It then taps again with a wait and expects the scene to reload back to English: no "language chinese", no "音效", the sound button reading "on en", and `langType` 0. The wait after each tap is needed because the existing comment says a language switch reloads the option scene.

The options test also restarts to prove sound-off persists, but music is toggled twice there and ends on. So persistence of music off is never tested. I add a case that turns music off, returns to the menu with the 70 40 back tap, and expects slot 5 not playing. A menu scene that restarts its music on load regardless of the setting would fail here. After quit and restart into options, the music button must read "off en" while sound still reads "on en". Slot 5 must still be silent. Here `SoundManager.fuckMe` is read again after the restart rather than kept from the first run, because the kept object may be a new one.

On the level select, the locked level is checked only for a lock picture and a missing play button. A tap where the play button sits (240 172) is never tried on the locked level. If the button were only hidden visually but still hit-tested, a locked level could open the mode choice. I tap there while Rail Yard shows and expect its name still displayed, no "run mode button" and no scene load. Because nothing opens, the test flow that follows is unchanged: the left arrow tap still returns to the playable level and shows "Advance\n120 meters."

The dismissal line already checks that the mode choice vanishes after a tap at 240 300, and its comment says this happens "without starting a game". That half is never asserted. I keep the result in a string and also assert it has no "scene loaded". The next line's taps at 240 172 and 240 102 still start the main game as before, so the final tuple check of (1, 1, 1) stands.

The award test proves the award is paid once. It never proves that no award is paid when the takeover keys are absent. A new case sets the same tutorial-skip keys and gem 10, with only occupyLevel0 taken and no lastGameTaveoverAnArea. The first frame must contain no "award", gems must stay 10 and gunHave5 must stay 0. The key names keep their existing spelling exactly, since the game reads those names.

Survival is shown as hidden with one level taken and shown with levels 0 to 4 taken. The boundary in between is untested, so a rule that opened survival at level 3 would still pass. My case takes levels 0 to 3 only and expects no "survival button". A tap at 240 30, where the award test taps survival, must not load maingame. Then I set occupyLevel4 and go back through the menu with the same taps the award test uses, 65 30 and 240 182 plus a wait. The reopened level select must show "survival button". This also shows the check is made when the scene loads, because the existing award test already relies on a re-entry to re-read state. Unlike the award test, there is no award to dismiss first, so the 240 300 tap is left out.

In the award test itself, the return trip through the menu is another scene change. I add a `KeptCount` check after the gem assertion there too.

I considered adding these checks into the existing long tests instead of new facts. For the locked-level tap and the dismissal that works, because both leave the flow as it was. For the English round trip, the no-award case and the survival boundary, the setup differs, with other prefs or another starting scene. Folding them in would make one failure hide the next, so separate facts read better. I also thought about testing an English pick on the first launch. But the English button's position never appears in the file, and guessing coordinates would make a brittle test.

Edge cases to keep in mind: statics such as `LevelSelectManager.curLevel`, `GlobalData.langType` and `enableSound` outlive a test. The new level-select cases set `curLevel` explicitly as the existing ones do. The options cases depend, as the existing one already does, on `Start` reading language and sound from the fresh prefs rather than from leftover statics. The first-launch comment states this for language. Each new test builds its own `Play`, so prefs start fresh, the same way the existing cases rely on.

As examples, take the first-launch restart with money set to 500. It expects money 500 and no "english button", where a reseeding start would give money 1000. In the survival boundary case, with occupyLevel0-3 at 100 and occupyLevel4 unset, the show output must lack "survival button". After occupyLevel4 is set and the level select is reloaded, the output must contain it.

@@ -43,6 +43,18 @@
         // The language prompt appears only on the first launch.
         Assert.DoesNotContain("english button", second);
         Assert.Equal(1, KeptCount());
+
+        // The starting save is written only on the first launch: a balance changed in a later run
+        // must survive the next restart rather than being reset to 1000.
+        PlayerPrefs.SetInt("money", 500);
+        p.Quit();
+        p.Start();
+        string third = p.Run("wait 1", "wait 1", "show");
+        Assert.Contains("scene loaded: menu", third);
+        Assert.DoesNotContain("english button", third);
+        Assert.Equal(500, PlayerPrefs.GetInt("money"));
+        Assert.Equal(1, GlobalData.langType);
+        Assert.Equal(1, KeptCount());
     }
 
     [Fact]
@@ -56,6 +68,8 @@
         // reaches the level select.
         Assert.DoesNotContain("scene loaded", closed);
         Assert.Contains("scene loaded: levelselect", p.Run("tap 240 182"));
+        // The scene change keeps a single SoundManager.
+        Assert.Equal(1, KeptCount());
     }
 
     [Fact]
@@ -96,6 +110,44 @@
     }
 
     [Fact]
+    public void OptionsLanguageSwitchesBackToEnglish()
+    {
+        using Play p = new Play().Start("option");
+        Assert.Contains("sound button (250, 200, 120, 40) on en", p.Run("wait 1", "show"));
+        // Each language tap reloads the option scene, so a wait follows each one. Two taps must
+        // land back on the English labels.
+        Assert.Contains("\"音效\"", p.Run("tap 310 100", "wait 1", "show"));
+        Assert.Equal(1, GlobalData.langType);
+        string english = p.Run("tap 310 100", "wait 1", "show");
+        Assert.Contains("scene loaded: option", english);
+        Assert.DoesNotContain("language chinese", english);
+        Assert.DoesNotContain("\"音效\"", english);
+        Assert.Contains("sound button (250, 200, 120, 40) on en", english);
+        Assert.Equal(0, GlobalData.langType);
+        Assert.Equal(1, KeptCount());
+    }
+
+    [Fact]
+    public void OptionsMusicOffHoldsAfterRestartAndMenuStaysSilent()
+    {
+        using Play p = new Play().Start("menu");
+        Assert.Contains("scene loaded: option", p.Run("wait 1", "tap 240 127"));
+        Assert.Contains("music button (250, 140, 120, 40) off en", p.Run("tap 310 160", "show"));
+        // Going back to the menu must not start the menu music against the player's choice.
+        Assert.Contains("scene loaded: menu", p.Run("tap 70 40"));
+        Assert.False(SoundManager.fuckMe.musics[5].isPlaying);
+        p.Quit();
+
+        p.Start("option");
+        string after = p.Run("wait 1", "show");
+        Assert.Contains("music button (250, 140, 120, 40) off en", after);
+        // Sound was never touched, so only the music setting has changed.
+        Assert.Contains("sound button (250, 200, 120, 40) on en", after);
+        Assert.False(SoundManager.fuckMe.musics[5].isPlaying);
+        Assert.Equal(1, KeptCount());
+    }
+
+    [Fact]
     public void LevelSelectHelpWrapLockAndModeStartsMainGame()
     {
         using Play p = new Play().Start("levelselect");
@@ -117,11 +169,18 @@
         Assert.Contains("\"Rail Yard\"", locked);
         Assert.Contains("lock picture", locked);
         Assert.DoesNotContain("play button", locked);
+        // A tap where the play button would sit opens no mode choice on a locked level.
+        string lockedTap = p.Run("tap 240 172", "show");
+        Assert.Contains("\"Rail Yard\"", lockedTap);
+        Assert.DoesNotContain("run mode button", lockedTap);
+        Assert.DoesNotContain("scene loaded", lockedTap);
         // The left arrow goes back to the playable level and shows its goal text.
         Assert.Contains("\"Advance\\n120 meters.\"", p.Run("tap 45 175", "show"));
         Assert.Contains("run mode button", p.Run("tap 240 172", "show"));
         // A tap at the bottom dismisses the mode choice without starting a game.
-        Assert.DoesNotContain("run mode button", p.Run("tap 240 300", "show"));
+        string dismissed = p.Run("tap 240 300", "show");
+        Assert.DoesNotContain("run mode button", dismissed);
+        Assert.DoesNotContain("scene loaded", dismissed);
         Assert.Contains("scene loaded: maingame", p.Run("tap 240 172", "tap 240 102"));
         // Picking the mode stores level 1 and mode 1 and records level 1 as LastLevel.
         Assert.Equal((1, 1, 1), (GlobalData.curLevel, GlobalData.curMode, PlayerPrefs.GetInt("LastLevel")));
@@ -148,6 +207,7 @@
         Assert.Contains("scene loaded: levelselect", again);
         Assert.DoesNotContain("award", again);
         Assert.Equal(17, PlayerPrefs.GetInt("gem"));
+        Assert.Equal(1, KeptCount());
         // With levels 0-4 all taken, the survival button at the top starts the main game.
         Assert.Contains("scene loaded: maingame", p.Run("tap 240 30"));
         // Survival is stored as level 10 with mode 99.
@@ -155,4 +215,37 @@
         // The mouse still over the jump button on the level's first frame: the game runs.
         Assert.Contains("text progress \"0\"", p.Run("wait 5", "show"));
     }
+
+    [Fact]
+    public void NoAwardWithoutTakeoverKeys()
+    {
+        using Play p = new Play().Start("levelselect");
+        LevelSelectManager.curLevel = 3;
+        PlayerPrefs.SetInt("occupyLevel0", 100);
+        PlayerPrefs.SetInt("RetardLookLevelTut", 1);
+        PlayerPrefs.SetInt("RetardLookPlayTut", 1);
+        PlayerPrefs.SetInt("gem", 10);
+        // Without the takeover keys the first frame shows no award and nothing is paid.
+        Assert.DoesNotContain("award", p.Run("wait 1", "show"));
+        Assert.Equal((10, 0), (PlayerPrefs.GetInt("gem"), PlayerPrefs.GetInt("gunHave5")));
+    }
+
+    [Fact]
+    public void SurvivalStaysHiddenUntilLevel4IsTaken()
+    {
+        using Play p = new Play().Start("levelselect");
+        LevelSelectManager.curLevel = 3;
+        foreach (int i in new[] { 0, 1, 2, 3 }) PlayerPrefs.SetInt("occupyLevel" + i, 100);
+        PlayerPrefs.SetInt("RetardLookLevelTut", 1);
+        PlayerPrefs.SetInt("RetardLookPlayTut", 1);
+        // Levels 0-3 are not enough: the button stays hidden and a tap where it would sit starts
+        // no game.
+        Assert.DoesNotContain("survival button", p.Run("wait 1", "show"));
+        Assert.DoesNotContain("scene loaded: maingame", p.Run("tap 240 30"));
+        // Once level 4 is taken, coming back through the menu brings the button up.
+        PlayerPrefs.SetInt("occupyLevel4", 100);
+        string reopened = p.Run("tap 65 30", "tap 240 182", "wait 1", "show");
+        Assert.Contains("scene loaded: levelselect", reopened);
+        Assert.Contains("survival button", reopened);
+    }
 }
